A role can only be granted or revoked one flag at a time, and there is no simple way to ask whether a role has every right. Callers need to check full access and to grant or revoke all ten rights in one step.

Today a Role exposes ten separate boolean properties. Each getter returns its protected _PROP field. Each setter returns early when the value would not change, and otherwise hands the value to the matching SchemaProperties entry through SetData. Anything that wants an all-access role has to repeat ten assignments. Anything that wants to know whether a role is all-access has to test ten getters. Both are easy to get wrong, and a forgotten flag leaves a quietly partial role.

I am adding one combined FullAccess property. Its getter ANDs the ten backing fields, which is exactly what the ten getters return. Its setter assigns the value to each public flag property in turn. It does not call SetData itself and it does not touch the fields. That way every assignment keeps the existing behaviour: a flag that already has the value returns early, and the others go through SetData. I considered writing the fields directly, but the file's design is that flags change only through the schema data property, so going around the setters would break that rule.

The same precondition carries over. The flag setters use SchemaProperties entries that are only assigned once Schema has been read. So setting FullAccess before the schema is finished fails the same way a single flag setter would. I am not adding extra initialisation here, so the combined setter behaves exactly like the single ones. Setting FullAccess to false clears all ten flags, which is what revoking full access means. The doc comment states this so nobody expects it to leave flags alone. The property is not registered with AddDataProperty, so the schema and anything stored through it stay unchanged. The header comment gains one sentence about the combined property.

For a new Role, FullAccess reads false, because the constructor leaves every field false. After FullAccess = true, each setter forwards true to SetData. Since the getters read the fields, SetData probably writes them, so FullAccess then reads true. If only TagEditor is then set back to false, FullAccess reads false again. A test should pin down all three states, plus FullAccess = false clearing every flag.

@@ -4,7 +4,8 @@
  * static constructor only creates the bare schema record, and the first read of Schema finishes it
  * on top of BaseEntity.Schema and fills the SchemaProperties fields. The setters use those fields,
  * so Schema must have been finished before any flag is changed. VirtualSchema and StaticSchema
- * both go through Schema, so reading either one also finishes the setup.
+ * both go through Schema, so reading either one also finishes the setup. FullAccess reads all ten
+ * flags together and sets them together through their own properties.
  */
 using System.Diagnostics;
 using Com.JalteRix.Util.Entities.Framework;
@@ -184,6 +185,32 @@
             {
                 if (SelectionEditor_PROP == value) return;
                 SchemaProperties.SelectionEditor.SetData(this, value);
+            }
+        }
+        /// <summary>
+        /// True only when all ten flags are true. Setting it assigns the value to every flag through
+        /// its own property, so false revokes all of them and unchanged flags are skipped as usual.
+        /// </summary>
+        public bool FullAccess
+        {
+            get
+            {
+                return ActionOperator_PROP && ActionEditor_PROP && CredsEditor_PROP && LicEditor_PROP
+                    && RoleEditor_PROP && ScriptEditor_PROP && TagEditor_PROP && TargetEditor_PROP
+                    && ConnectEditor_PROP && SelectionEditor_PROP;
+            }
+            set
+            {
+                ActionOperator = value;
+                ActionEditor = value;
+                CredsEditor = value;
+                LicEditor = value;
+                RoleEditor = value;
+                ScriptEditor = value;
+                TagEditor = value;
+                TargetEditor = value;
+                ConnectEditor = value;
+                SelectionEditor = value;
             }
         }
         /// <summary>
